The social table mixes activity names and their descriptions in one flat set of IDs, tied together only by how the IDs are spelled. A screen that wants to list the activities, or show one with its description, has to know that spelling. It also gets dashes for the soccer match and a logged error for social entertainment, which has no description. The table should be able to say which activities exist, in order, and give an activity's description, or quietly report that there is none. Every existing ID must keep resolving to the same texts in the same order.

The constructor fills the table with nine rows through AddRow, and nothing in those calls separates an activity from the text that describes it. "encourage" and "encourageDESCR" are two unrelated entries as far as the class is concerned. The link between them is a suffix that lives only in the string literals, so any code that wants both has to build the second ID by hand and trust that it exists.

That trust is misplaced for two of the five activities. "socialEntertainment" is the last row and has no companion at all, so asking GetRow for "socialEntertainmentDESCR" takes the unknown-ID path, which logs an error and returns null. "soccerMatch" does have a companion, but its texts are a dash in five languages and an empty string in Portuguese. A caller that prints it shows a lone dash to most players and nothing to Portuguese ones. Neither case is a mistake by the caller; the activity simply has no description, and the table has no way to say so.

Listing is just as awkward. rowIDs holds all nine IDs, titles and descriptions interleaved, so a menu that walks it has to filter on the suffix. The knowledge belongs in the table, because the constructor is the one place where each row's role is known when it is written down.

I therefore record the role at the moment a row is added. AddActivity notes the ID as an activity and then calls AddRow with the same arguments. AddDescription takes the activity's own ID, notes that the activity is described, and calls AddRow with DescriptionSuffix appended. The suffix is then spelled once in code for the real descriptions. On top of that, ActivityIDs exposes the activities and GetDescriptionRow returns the matching Row.

The obvious alternative is to derive everything from rowIDs on demand: an ID ending in the suffix is a description, anything else is an activity. That needs no new state, but it cannot recognise the soccer match placeholder without comparing texts against "-", and I would have to read those texts back out of Row to do so. Explicit registration avoids both. The soccer match description stays a plain AddRow call with a comment saying why, and whoever writes the real text later switches that one call to AddDescription.

Compatibility matters more than neatness here. MSG.GetSocial passes SocialW.Instance and a key to a shared lookup, so every ID used today has to stay in the table with the same texts. Since both new methods end in AddRow, Rows and rowIDs receive the same nine entries in the same sequence, and "soccerMatchDESCR" still resolves to its dashes for anyone who asks for it directly. I leave GetRow alone, including its error for unknown IDs, because a mistyped key should still be noisy.

Take "encourage" first. Today a caller has to append the suffix and call GetRow("encourageDESCR") to reach the row whose English text is "Increase discretion"; with the new method, GetDescriptionRow("encourage") returns that same row. Now take "socialEntertainment". Today the equivalent lookup logs an error and yields null, while GetDescriptionRow("socialEntertainment") yields null with nothing logged. For "soccerMatch" the old route gives the dash row and the new one gives null, so a screen can leave the description area out.

Null from GetDescriptionRow needs one distinction. An activity without a description is a normal answer and stays silent, but an ID that is not an activity at all is a caller's slip, so that logs an error before returning null. Passing "observeDESCR" falls into the second group, since it names a description rather than an activity. This keeps the quiet path narrow enough that typos do not disappear into it.

The new lists must not outlive the rows. ClearRows empties rowIDs and Rows, and if the activity lists kept their contents, ActivityIDs would go on offering names that GetRow can no longer resolve, so both are cleared there too. ActivityIDs hands out a read-only wrapper instead of the list itself, because outside code that added or removed entries would make it disagree with the rows. The wrapper follows the underlying list, so one obtained earlier also becomes empty after a clear. GetDescriptionRow still goes through GetRow, so replacing rowIDs without touching Rows can mislead it exactly as it misleads GetRow; I do not try to solve that here.

A test should pin the activity order as soccerMatch, encourage, tacticalHelp, observe, socialEntertainment, and check that rowIDs still holds its nine IDs in the present order. It should also check that the three described activities return the same Row object as GetRow does for the suffixed ID, that the other two return null without an error, that an unknown name returns null with one, and that ActivityIDs is empty after ClearRows. The instance is shared, so the clearing case probably has to run last or put the rows back afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed table of localized strings for social activities, each keyed by an ID with
  * English, French, Italian, Spanish, Polish and Portuguese text. A single instance is created
- * lazily through a nested holder class, and its constructor fills the table with AddRow. Lookups
- * map an ID to its Row through a parallel ID list.
+ * lazily through a nested holder class, and its constructor fills the table, recording which rows
+ * name an activity and which describe one. Lookups map an ID to its Row through a parallel ID list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,12 @@
         /// </summary>
         public List<string> _rowIDs = new List<string>();
 
+        // The description of activity "x" is stored in the row with the ID "xDESCR".
+        const string DescriptionSuffix = "DESCR";
+        readonly List<string> _activityIDs = new List<string>();
+        // The activities that have a real description, not just a placeholder row.
+        readonly List<string> _describedIDs = new List<string>();
+
         public static SocialW Instance
         {
             get
@@ -25,6 +31,17 @@
                 // The nested class's static field is initialized on first access, so the table is
                 // filled once, when Instance is first read.
                 return NestedDB.instance;
+            }
+        }
+
+        /// <summary>
+        /// The IDs of the activities in table order, without the IDs of their descriptions.
+        /// </summary>
+        public IList<string> ActivityIDs
+        {
+            get
+            {
+                return _activityIDs.AsReadOnly();
             }
         }
 
@@ -44,15 +61,17 @@
 
         SocialW()
         {
-            AddRow("soccerMatch", "soccer match", "match de foot", "partita di calcio", "partido de fútbol", "mecz piłki nożnej", "jogo de futebol");
+            AddActivity("soccerMatch", "soccer match", "match de foot", "partita di calcio", "partido de fútbol", "mecz piłki nożnej", "jogo de futebol");
+            // Placeholder texts only: a plain row still resolves by ID but does not count as a
+            // description. Use AddDescription once there is a real text.
             AddRow("soccerMatchDESCR", "-", "-", "-", "-", "-", "");
-            AddRow("encourage", "Encourage", "Encourager", "Incoraggia", "Animar", "Przekonaj", "Encorajar");
-            AddRow("encourageDESCR", "Increase discretion", "Augmente la discretion", "Aumenta la discrezione", "Aumentar la discreción", "Zwiększa dyskrecję", "Aumentar a discrição");
-            AddRow("tacticalHelp", "Tactical help", "Aide tactique", "Aiuto tattico", "Ayuda táctica", "Taktyczna pomoc", "Ajuda tática");
-            AddRow("tacticalHelpDESCR", "Ulrich bonus", "Bonus Ulrich", "Bonus Ulrich", "Bonus Ulrich", "Bonus Ulrich'a", "Bónus Ulrich");
-            AddRow("observe", "Observe", "Observer", "Osserva", "Observar", "Obserwuj", "Observar");
-            AddRow("observeDESCR", "Increase inspiration", "Augmente l'inspiration", "Aumenta l'ispirazione", "Incrementar la inspiración", "Zwiększa inspirację", "Aumentar a inspiração");
-            AddRow("socialEntertainment", "Social Entertainment", "Divertissement social", "Evento Sociale", "Entretenimiento social", "Rozrywka towarzyska", "Entretenimento social");
+            AddActivity("encourage", "Encourage", "Encourager", "Incoraggia", "Animar", "Przekonaj", "Encorajar");
+            AddDescription("encourage", "Increase discretion", "Augmente la discretion", "Aumenta la discrezione", "Aumentar la discreción", "Zwiększa dyskrecję", "Aumentar a discrição");
+            AddActivity("tacticalHelp", "Tactical help", "Aide tactique", "Aiuto tattico", "Ayuda táctica", "Taktyczna pomoc", "Ajuda tática");
+            AddDescription("tacticalHelp", "Ulrich bonus", "Bonus Ulrich", "Bonus Ulrich", "Bonus Ulrich", "Bonus Ulrich'a", "Bónus Ulrich");
+            AddActivity("observe", "Observe", "Observer", "Osserva", "Observar", "Obserwuj", "Observar");
+            AddDescription("observe", "Increase inspiration", "Augmente l'inspiration", "Aumenta l'ispirazione", "Incrementar la inspiración", "Zwiększa inspirację", "Aumentar a inspiração");
+            AddActivity("socialEntertainment", "Social Entertainment", "Divertissement social", "Evento Sociale", "Entretenimiento social", "Rozrywka towarzyska", "Entretenimento social");
         }
                 
         public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt)
@@ -61,6 +80,19 @@
             // duplicate's row can never be returned.
             rowIDs.Add(ID);
             Rows.Add(new Row(ID,en,fr,it,es,pl,pt));
+        }
+
+        void AddActivity(string ID, string en, string fr, string it, string es, string pl, string pt)
+        {
+            _activityIDs.Add(ID);
+            AddRow(ID, en, fr, it, es, pl, pt);
+        }
+
+        // Takes the ID of the activity being described; the suffix is appended here.
+        void AddDescription(string activityID, string en, string fr, string it, string es, string pl, string pt)
+        {
+            _describedIDs.Add(activityID);
+            AddRow(activityID + DescriptionSuffix, en, fr, it, es, pl, pt);
         }
 
         public Row GetRow(string in_RowString)
@@ -76,10 +108,28 @@
             return requestedRow; 
         }
 
+        /// <summary>
+        /// Returns the description of an activity, or null if the activity has none.
+        /// </summary>
+        public Row GetDescriptionRow(string activityID)
+        {
+            // Only an ID that is not an activity is an error; a missing description is not.
+            if (!_activityIDs.Contains(activityID)) {
+                Debug.LogError("\"" + activityID + "\" is not an activity of the \"" + "SocialW" + "\" table.");
+                return null;
+            }
+            if (!_describedIDs.Contains(activityID)) {
+                return null;
+            }
+            return GetRow(activityID + DescriptionSuffix);
+        }
+
         public void ClearRows()
         {
             // After clearing, every GetRow call logs an error and returns null until rows are
             // added again.
+            _activityIDs.Clear();
+            _describedIDs.Clear();
             rowIDs.Clear();
             Rows.Clear();
         }
